When a tutorial step takes over a button, the button stops looking and behaving like itself. Its transition type, state colours, swap sprites, animation triggers, target graphic and navigation all fall back to the UI defaults, so a sprite-swap button no longer shows its pressed sprite and a button with no transition starts to tint. The player is being taught to press that very button, so it should react as it does outside the tutorial. Keep those settings across the takeover. The button must still always be clickable during the step, and a click must still run only the step's callback.

ButtonBindingIterator does its work in two steps. In the first it destroys the Button found on the target object and then waits a frame. In the second it adds a new Button, clears its listeners and registers Closure.InvokeCallback24. The point is that a click during the tutorial runs the step's callback and nothing that the menu had wired up before.

The trouble is what gets lost on the way. A Button is more than its click event. It inherits from Selectable, which holds the transition mode, the target graphic, the colour block, the sprite state, the animation triggers and the navigation. The present code destroys the old component without reading any of these, and AddComponent returns a component with Unity's defaults. Nothing in the second step sets anything except the listeners, so whatever a designer configured on that button is gone from then on.

Take a button set to SpriteSwap with a pressed sprite. Under the present lines the new Button comes up with transition ColorTint and an empty SpriteState. Pressing it darkens the graphic slightly and the pressed sprite never appears. Under the new lines, the SpriteSwap mode and the SpriteState are read before the old component is destroyed and set on the new one, so the pressed sprite shows as it does in the normal menu.

A second example is a button whose transition is None and whose target graphic is a child image. Today the replacement is ColorTint, and Selectable picks up a Graphic on the object itself if there is one, so a graphic that never tinted begins to. With the settings carried over, the mode is None again and the target graphic is the child. This matters because the tutorial is showing the player a specific control, and the control should respond in the way they will see later.

The cheapest idea is to keep the old Button and swap only its listeners. I don't want that. RemoveAllListeners clears only listeners added from code; the persistent ones set in the inspector stay, so a click could still run the menu's own action alongside the tutorial callback. Destroying the component is what guarantees the old action is gone, and that guarantee is the reason this routine exists. So I keep the replacement and carry the settings across it.

The settings have to be read in the first step. Destroy takes effect at the end of the frame, and by the time the second step runs the old Button is no longer usable. I therefore copy the values into a small ButtonAppearance object just before the Destroy call, and hold it in a field of the iterator across the wait, next to the click closure that is already kept the same way. Four of the six values are structs or an enum, and the other two are plain references, so none of them depends on the old component staying alive.

The copy lives in its own nested class because the list of properties would otherwise appear twice inside the switch, once for reading and once for writing, and bury the state handling. With the constructor and ApplyTo side by side, it is easy to check that every value read is also written back. It is private to the iterator, since nothing else needs it.

The order of assignment in ApplyTo is not arbitrary. Selectable's setters re-evaluate the current state as soon as a value changes, and the new Button starts in ColorTint mode. If I set the colours first on a button whose real mode is None, the graphic would be tinted towards the normal colour before the mode is switched off, and it could stay that way. So the transition is set before the target graphic and the colours.

The sprite state and the animation triggers go before the transition for the mirror-image reason. When the mode becomes Animation, Selectable fires the normal trigger at once. If the default trigger names were still in place, an Animator with its own trigger names would be asked for one it does not have. With the triggers already set, the first one fired is the right one.

The target graphic needs one condition. If the old button had none, I leave alone whatever the new Button finds on its own object, which is today's result. Unity's null comparison also covers a graphic that is destroyed during the frame of waiting, so a dead reference is not handed to the new component.

I deliberately leave interactable out. The new Button is interactable by default, and a tutorial step that waits for a press on a disabled button would leave the player stuck. Copying that flag could turn a working step into a dead end, so the new class says in its comment that it is not carried over. Listeners are not copied either, and the lines that clear them and register the closure stay exactly as they are.

A target without a Button follows the same path as now. The field stays null, nothing is applied, and the added Button keeps Unity's defaults. Navigation is restored for the button itself, but a neighbour whose explicit navigation points at the destroyed component still loses that link. Repairing it would mean searching other objects, which goes beyond this routine, and on a touch screen it probably matters little.

Because the values are carried each time, a button taken over by several steps in a row keeps its look throughout: the second takeover reads from a Button that already has the right settings. At present the first takeover resets everything, and each later one only replaces defaults with defaults. I also adjust the summary of the iterator and the file's opening comment so that they state what is kept.

A play mode test should set up a button with SpriteSwap, a pressed sprite, a child target graphic and interactable off, run the binding over a frame, and check that mode, sprite state and graphic match the original while interactable is true. A second case with mode None and a coloured normal state should check that the graphic is not tinted. Both should invoke onClick once and see the callback run once and the old listener not at all. A target with no Button should still end up with a working default one.

@@ -4,7 +4,8 @@
  * TutorialProcessRun, a menu load, a fade-out scene load or a coroutine. Several coroutines are
  * hand-built enumerator objects that keep this manager as their owner. Description popups are
  * built from numbered localized pages, and per-kind StepFlags let each battle description show
- * once. Init creates the prefab instance unless progress is 999999 and every revision flag is
+ * once. A button taken over by a step is replaced by a new one that keeps its look and navigation.
+ * Init creates the prefab instance unless progress is 999999 and every revision flag is
  * true.
  */
 using UnityEngine;
@@ -337,6 +338,7 @@
 
 	/// <summary>
 	/// 対象オブジェクトのボタンを差し替えてコールバックを登録する
+	/// （見た目とナビゲーションの設定は元のボタンから引き継ぐ）
 	/// </summary>
 	private sealed partial class ButtonBindingIterator : IEnumerator, System.IDisposable, IEnumerator<object>
 	{
@@ -355,6 +357,11 @@
 		/// </summary>
 		internal int State;
 		private ButtonClickClosure Closure;
+		/// <summary>
+		/// Settings read from the old Button before it is destroyed. Stays null when the target had
+		/// no Button, and the new one then keeps the default settings.
+		/// </summary>
+		private ButtonAppearance Appearance;
 
 		public bool MoveNext()
 		{
@@ -371,9 +378,12 @@
 				{
 					UnityEngine.Object.Destroy(ButtonObject.GetComponent<MenuButtonContents>());
 				}
-				if (null != ButtonObject.GetComponent<Button>())
-				{
-					UnityEngine.Object.Destroy(ButtonObject.GetComponent<Button>());
+				var oldButton = ButtonObject.GetComponent<Button>();
+				if (null != oldButton)
+				{
+					// The old Button is gone after the wait, so its settings are read here.
+					Appearance = new ButtonAppearance(oldButton);
+					UnityEngine.Object.Destroy(oldButton);
 				}
 				// 1フレーム待つ
 				CurrentValue = null;
@@ -386,6 +396,12 @@
 				// The old components were destroyed on the previous step. Clearing the listeners
 				// before adding the closure listener means a click runs Callback once.
 				ButtonComponent = ButtonObject.AddComponent<Button>();
+				if (Appearance != null)
+				{
+					// 元のボタンの設定を引き継ぐ
+					Appearance.ApplyTo(ButtonComponent);
+					Appearance = null;
+				}
 				ButtonComponent.onClick.RemoveAllListeners();
 				ButtonComponent.onClick.AddListener(Closure.InvokeCallback24);
 				State = -1;
@@ -404,5 +420,57 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// 差し替え前のボタンから引き継ぐ設定
+		/// </summary>
+		/// <remarks>
+		/// interactable is left out on purpose: the tutorial waits for a press, so the new Button
+		/// must be clickable even if the old one was not. Listeners are not carried over either.
+		/// </remarks>
+		private sealed class ButtonAppearance
+		{
+			private readonly Selectable.Transition transition;
+			private readonly Graphic targetGraphic;
+			private readonly ColorBlock colors;
+			private readonly SpriteState spriteState;
+			private readonly AnimationTriggers animationTriggers;
+			private readonly Navigation navigation;
+
+			/// <summary>
+			/// 元のボタンから設定を読み取る
+			/// </summary>
+			internal ButtonAppearance(Button source)
+			{
+				transition = source.transition;
+				targetGraphic = source.targetGraphic;
+				colors = source.colors;
+				spriteState = source.spriteState;
+				animationTriggers = source.animationTriggers;
+				navigation = source.navigation;
+			}
+
+			/// <summary>
+			/// 新しいボタンへ設定を反映する
+			/// </summary>
+			internal void ApplyTo(Button button)
+			{
+				// Each setter re-evaluates the current state at once, so the order matters. The
+				// sprites and triggers must be in place before the transition starts to use them.
+				button.spriteState = spriteState;
+				button.animationTriggers = animationTriggers;
+				button.transition = transition;
+
+				// A new Button starts as ColorTint. The graphic and colors come after the
+				// transition, so a button that does not tint is never tinted by them.
+				if (targetGraphic != null)
+				{
+					button.targetGraphic = targetGraphic;
+				}
+				button.colors = colors;
+
+				button.navigation = navigation;
+			}
+		}
 	}
 }
